The enabled-by-default setting is only exercised through its "[All]" form. No test shows that a plain list of names subscribes exactly those names and creates the rest unsubscribed, although a comment claims that behaviour. The selection logic needs direct coverage.

The theory for records without an originating lead sets the enabled-by-default variable to a default of "News" and a value of "[All];Offers". The plugin reads the value, so the only case that runs is the "[All]" one. It expects Events=True, News=True and Offers=False. The comment beside it says that with the default alone only News would be subscribed, but nothing checks that. A plain list of names, the simplest way an administrator would fill in the setting, is never exercised. A regression that subscribed every listed permission, or created only the enabled ones, would only break the "[All]" path if it happened to touch it.

I want a test that keeps the permissions list fixed and varies only the enabled-by-default setting. A theory over the setting fits best. The existing theory already varies the entity type, and mixing a second dimension into it would multiply its cases and blur its purpose. I use a lead because its permissions hang on dh_leadid without needing an originating-lead setup. I define the setting as a default only, with no value record, so the string in each case is exactly what the plugin reads. The expected result is passed as one joined string because InlineData handles plain strings most cleanly. The check compares it with the sorted PermissionsOf output joined by semicolons.

With the list "News; Offers,Events", the cases are these. "News" should give Events=False;News=True;Offers=False, which is the situation the existing comment describes. "Events;Offers" should give Events=True;News=False;Offers=True, showing that several semicolon-separated names are honoured. That separator already appears in the "[All];Offers" value. "[All]" alone should give all three True. Set beside "[All];Offers", this confirms that naming Offers is what turns it off.

I also touch the comment in the existing theory so it points at the new test for its "only News" claim. No existing assertion changes.

@@ -113,8 +113,8 @@
             // and Events.
             DefineVariable("dh_spotlerpermissions", "News; Offers,Events");
             // The value wins over the default: with the default alone, only News would be
-            // subscribed. With [All];Offers the expected result has Events and News subscribed and
-            // Offers not, so naming Offers beside [All] leaves it off.
+            // subscribed, as the next test checks. With [All];Offers the expected result has Events
+            // and News subscribed and Offers not, so naming Offers beside [All] leaves it off.
             DefineVariable("dh_spotlerpermissionsenabledbydefault", "News", "[All];Offers");
 
             // The contact's originating lead has no permissions, which falls back to the defaults too.
@@ -123,6 +123,25 @@
                 : new Entity(logicalName));
 
             Assert.Equal(new[] { "Events=True", "News=True", "Offers=False" }, PermissionsOf(lookup, record.Id));
+        }
+
+        /// <summary>
+        /// Without [All], only the names the enabled-by-default list spells out are subscribed;
+        /// every other name in the permissions list is still created, unsubscribed.
+        /// </summary>
+        [Theory]
+        [InlineData("News", "Events=False;News=True;Offers=False")]
+        [InlineData("Events;Offers", "Events=True;News=False;Offers=True")]
+        [InlineData("[All]", "Events=True;News=True;Offers=True")]
+        public void OnlyTheNamesEnabledByDefaultAreSubscribed(string enabledByDefault, string expected)
+        {
+            DefineVariable("dh_spotlerpermissions", "News; Offers,Events");
+            // Only a default, no value record, so the default is what the plugin reads.
+            DefineVariable("dh_spotlerpermissionsenabledbydefault", enabledByDefault);
+
+            var lead = Created(new Lead());
+
+            Assert.Equal(expected, string.Join(";", PermissionsOf("dh_leadid", lead.Id)));
         }
 
         [Fact]
